When stock no longer covers the finished goods of a production order, the warning names only the first short product and gives no quantities. The planner fixes that one, tries again and meets the next. An order that holds the same product on several elements also passes, as long as each element alone fits the stock. We want one warning that lists every short product with its stock, the quantity needed and the shortfall, with quantities counted together per product. This should hold both before acceptance and at the check just before reservation.

The stock check stands in two places, once in PrzyAkceptacjiZPWeryfikujStany and once in PrzyAkceptacjiZP just before the reservation. Both walk over the elements with Rodzaj WyrobyNaStanie, drop the cached StanyMagazynowe, add up Stan for the finished-goods warehouse and compare the sum with the Ilosc of that single element. At the first element that falls short they close the wait form, show a message, set ok to false and return true.

Two things follow from that shape. The message can never speak of more than one product, because the method is over as soon as it appears, and it carries only Nazwa although the stock and the needed quantity have just been compared. The second effect is quieter: since each element is weighed against the full stock on its own, two elements of the same product are both measured against the same pieces.

Take an order with fifty pieces of Kosz A against a stock of 45, and ten pieces of Kosz B against a stock of 0. Today the planner reads that the stock of Kosz A has changed and that it cannot be reserved, and nothing about Kosz B. With the new check the same order gives one warning with two lines: "- Kosz A: stan 45, potrzeba 50, brakuje 5" and "- Kosz B: stan 0, potrzeba 10, brakuje 10". That is enough to correct the whole order in one go.

Now take one product on two elements of 30 each, with 45 in stock. The present comparison asks whether 45 is below 30, twice, and both times the answer is no, so the order passes. Right after the second check all these elements go into elementyRezerwacji, which then asks for 60 pieces in total. The document that should move them probably fails at that point, or drives the stock below zero. Counted together, 45 is below 60 and the warning reports a shortfall of 15 while nothing has been reserved yet.

I could keep both loops and only collect names in each, but then the grouping, the sums and the wording would live in two copies that must agree. They already are near copies, and the second one exists precisely to repeat the first. So I put the whole check into one private method, StanyWyrobowWystarczaja, which returns true when everything is covered, and otherwise closes the wait form, shows the warning and returns false. Both places shrink to a condition that sets ok to false and returns true, as they do now.

Another way would be to return the list of shortfalls and let each caller show it. Both callers want exactly the same message under the same title, so that would only bring the duplication back. The method owns the message, and it also has to own the closing of the wait form, because that must happen before the MessageBox opens or the form may stay over it.

For the grouping I use Towar_Id of the element and not the TowarGT object. Two elements may well carry separate TowarGT instances for one product, and grouping by instance would then miss the very case I want to catch. Towar_Id is the property this file sets when it builds elements, and TowarGT is probably resolved from it; that link is still worth checking for elements of this kind. The filter on Rodzaj and on a TowarGT that is not null stays as it is.

The possibility of separate instances matters for the cache too. The present loops clear StanyMagazynowe on the product of every element they reach. I keep clearing it for every element of a group, and only then read the stock through the first one, so no element is left holding old figures. The stock is then read once per product instead of once per element.

The comparison itself stays strict: stock equal to the need passes, and only stock below it counts as short. For an order where each product sits on one element the decision is therefore the same as today, and only the message differs. When there is a shortfall the check no longer stops early but reads the stock of the remaining products as well. That costs a little time in the failing case only, and it is the price of a complete list.

Quantities are printed with the format 0.####, so whole numbers appear without a tail of zeros and fractions keep up to four places. The title "Brak wyrobu na magazynie" and the warning icon stay. The sentence moves to the plural and is followed by the lines, also when there is just one. I do not cap the list, since a silent cut would bring back the repeated attempts, and an order short on dozens of products at once seems unlikely.

Neither signature changes, and the meaning of ok and of the return value stays. The outer program reaches acceptance through DodatkowaWalidacjaZleceniaProdukcji and PoAkceptacjiZleceniaProdukcji, whose calls need no change. What callers will notice is that an order with a repeated product can now be refused where it used to pass. The comments that speak of the first short element become false, so I bring them in line, including the overview at the top of the file.

A test should pin down four orders: one with two different short products, which must yield both lines in a single message; one with 30 and 30 of the same product against 45, which must fail with a shortfall of 15; the same pair against exactly 60, which must pass; and one without any finished-goods elements, which must pass without a message. It is also worth confirming by hand, in both places, that the wait form is gone before the warning appears, since that depends on the window and not on the sums.

@@ -4,7 +4,8 @@
  * return whether that NIP match held and report their actual outcome through an out flag, so a
  * caller can tell "not applicable" apart from "checked and failed". Before acceptance, wizard
  * positions and order positions in the two basket product groups are checked for a "paczka" unit,
- * and stock in warehouse Cyvavo_MagazynWyrobowH45 is re-read against the ordered quantities. After
+ * and stock in warehouse Cyvavo_MagazynWyrobowH45 is re-read against the ordered quantities,
+ * summed per product, with every shortfall listed in one warning. After
  * acceptance, PoAkceptacjiZleceniaProdukcji calls PrzyAkceptacjiZP, which reserves stock with an
  * MM document, turns the linked logistics-order positions into order elements and flags the ZK
  * document; if that step reports failure, the order is cancelled.
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Returns true when the NIP matches. In that case ok is false at the first finished-goods
-        /// element whose stock in warehouse Cyvavo_MagazynWyrobowH45 is below the element's Ilosc,
+        /// Returns true when the NIP matches. In that case ok is false when
+        /// StanyWyrobowWystarczaja finds at least one finished product short of stock,
         /// and true otherwise. A wait form is shown during the check and is closed on both exit
         /// paths.
         /// </summary>
@@ -165,26 +166,10 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Trwa weryfikacja stanów magazynowych");
                 }
                 catch { }
-                foreach (var el in zlecenie.Elementy.Where(e => e.Rodzaj == adBazaProdukcja.Encje.RodzajElementu.WyrobyNaStanie && e.TowarGT != null))
-                {
-                    el.TowarGT.StanyMagazynowe = null; // zdejmujemy memcache
-                    // Only warehouse Cyvavo_MagazynWyrobowH45 counts. For example, rows of 30 and
-                    // 15 there give 45; against an Ilosc of 50 that is a shortfall, even if other
-                    // warehouses hold more.
-                    if (el.TowarGT.StanyMagazynowe.Where(d => d.Magazyn_Id == Cyvavo_MagazynWyrobowH45).Sum(s => s.Stan) < el.Ilosc)
-                    {
-                        // The wait form is closed before the MessageBox so it does not stay over
-                        // the warning.
-                        try
-                        {
-                            if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible)
-                                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                        }
-                        catch { }
-                        MessageBox.Show("Stan magazynowy wyrobu gotowego: " + el.TowarGT.Nazwa + " uległ zmianie i nie można go zarezerwować.", "Brak wyrobu na magazynie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ok = false;
-                        return true;
-                    }
+                if (!StanyWyrobowWystarczaja(zlecenie))
+                {
+                    ok = false;
+                    return true;
                 }
                 // The wait form is also closed on the success path.
                 try
@@ -198,6 +183,38 @@
             else
                 ok = false;
             return walidacja;
+        }
+
+        /// <summary>
+        /// Returns true when the stock in warehouse Cyvavo_MagazynWyrobowH45 covers all
+        /// finished-goods elements, with Ilosc summed per product. Otherwise it closes the wait
+        /// form, shows one warning that lists every short product and returns false.
+        /// </summary>
+        private static bool StanyWyrobowWystarczaja(adBazaProdukcja.Encje.Zlecenie zlecenie)
+        {
+            var braki = new List<string>();
+            foreach (var grupa in zlecenie.Elementy.Where(e => e.Rodzaj == adBazaProdukcja.Encje.RodzajElementu.WyrobyNaStanie && e.TowarGT != null).GroupBy(e => e.Towar_Id))
+            {
+                foreach (var el in grupa)
+                    el.TowarGT.StanyMagazynowe = null; // zdejmujemy memcache
+                var towar = grupa.First().TowarGT;
+                // For example, a stock of 45 covers either of two elements of 30, but not both.
+                var stan = towar.StanyMagazynowe.Where(d => d.Magazyn_Id == Cyvavo_MagazynWyrobowH45).Sum(s => s.Stan);
+                var potrzeba = grupa.Sum(e => e.Ilosc);
+                if (stan < potrzeba)
+                    braki.Add(string.Format("- {0}: stan {1:0.####}, potrzeba {2:0.####}, brakuje {3:0.####}", towar.Nazwa, stan, potrzeba, potrzeba - stan));
+            }
+            if (braki.Count == 0)
+                return true;
+            // The wait form is closed before the MessageBox so it does not stay over the warning.
+            try
+            {
+                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible)
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+            }
+            catch { }
+            MessageBox.Show("Stan magazynowy wyrobów gotowych uległ zmianie i nie można ich zarezerwować:" + Environment.NewLine + string.Join(Environment.NewLine, braki), "Brak wyrobu na magazynie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -286,23 +303,12 @@
                     // on this reduced set.
                     pozZl = pozZl.Where(p => p.Dane.zapotrzebowania > 0 && p.Dane.status != "ZAMKNIĘTE").ToArray();
                     // Repeats the stock check of PrzyAkceptacjiZPWeryfikujStany right before
-                    // reserving, with a freshly reloaded stock list, and ends at the first
-                    // shortfall.
-                    foreach (var el in zlecenie.Elementy.Where(e => e.Rodzaj == adBazaProdukcja.Encje.RodzajElementu.WyrobyNaStanie && e.TowarGT != null))
-                    {
-                        el.TowarGT.StanyMagazynowe = null; // zdejmujemy memcache
-                        if (el.TowarGT.StanyMagazynowe.Where(d => d.Magazyn_Id == Cyvavo_MagazynWyrobowH45).Sum(s => s.Stan) < el.Ilosc)
-                        {
-                            try
-                            {
-                                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible)
-                                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                            }
-                            catch { }
-                            MessageBox.Show("Stan magazynowy wyrobu gotowego: " + el.TowarGT.Nazwa + " uległ zmianie i nie można go zarezerwować.", "Brak wyrobu na magazynie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            ok = false;
-                            return true;
-                        }
+                    // reserving, with a freshly reloaded stock list, and ends here when any
+                    // product is short.
+                    if (!StanyWyrobowWystarczaja(zlecenie))
+                    {
+                        ok = false;
+                        return true;
                     }
                     // Each finished-goods element becomes a (product, quantity) pair. An empty
                     // list means no MM document is issued and no Rezerwacja entry is added.
